On the post screen, a personal birthday greeting cannot be sent. It is also the kind the screen assumes when none is given. Tapping the post button only brings up a wait dialog that never closes, and the name and message are never filled in for the friend.

Personal greetings should be prefilled with the friend's name when the screen receives one. Tapping post should let the user send the edited text through an app of their choice, then return to a usable screen. The other kinds of post must behave as they do now.

The kind of post comes from the "post_type" extra, and BirthdayPersonal is what the screen falls back to when that extra is absent. So this is not an exotic mode: any launch that forgets the extra lands in it. Yet the routes out of the screen are FacebookManager, for birthday posts to Facebook and for schedule posts, and a PlusShare intent. A personal greeting belongs to neither, so nothing is sent for it.

What makes this worse than a dead button is the wait dialog. OnClickPost creates pleaseWaitDialog before it looks at the kind of post, and SetCancelable(false) means the user cannot dismiss it. Only OnPostSuccess and OnPostError dismiss it, and both are reached through a sending route. With no route there is no callback, so the dialog stays up and the user has to kill the app to get out.

The prefill has the same gap. The comment on InitData says that BirthdayPersonal matches no case and keeps the layout's values for name and text. BirthdayFacebook, right beside it, already builds a proper greeting from the "first_name" extra, so the wording exists and only needs to be available to both kinds.

For sending, I use the platform's own plain-text send intent behind a chooser. Routing personal greetings through BirthdayPost would be wrong: it would make a personal message a Facebook post, and it would need a friend id that a personal greeting probably doesn't carry. The PlusShare route would likewise tie the message to one network. A chooser lets the user take whichever messaging or mail app they use with that friend, and it needs no new import because Intent is already in use here.

The main decision is whether to wait for a result. I could start the chooser for a result and feed it into OnPostSuccess or OnPostError, but apps that accept a plain send intent often return a cancelled result even when the message went out. Mapping that to the error popup would tell people their greeting failed when it hadn't, and mapping it to success would claim something I don't know. So HandlePersonalPost asks for no result and says nothing about the outcome.

That choice decides the dialog question too. With no callback coming, nothing would ever close pleaseWaitDialog, so OnClickPost has to branch off before the dialog is created. An early return does this and leaves the path for the other kinds as it is. The text field and the post handler are untouched, so when the user comes back the greeting is still there and a second tap offers the apps again. If no installed app can take text, the chooser says so itself, and I need no error handling of my own.

For the prefill, I move the existing format call into GetBirthdayGreeting and use it for both birthday kinds. The translatable string and its translator hint stay word for word, so existing translations still match. For BirthdayPersonal I set the name only when "full_name" has a value and the message only when "first_name" has one. The two checks are separate because a launch may supply one and not the other. PostOnWall is started from the main screen and from the action helper, and I still have to check which extras each passes for this kind; with the checks, a launch that passes neither looks as it does today.

Take a personal launch with "full_name" set to "Dana Levi" and "first_name" set to "Dana". Today both values are ignored, the layout's name and text are shown, and a tap opens the dialog for good. Afterwards the name reads "Dana Levi", the message reads "Happy Birthday Dana" with "Hope you have a good one..." on the next line, and a tap opens the chooser with whatever the user has edited that text into. Now take a launch with no extras at all: the name and text remain the layout's own, as now, but the tap opens the chooser where it used to hang.

Several comments would become false and need mending with the code. The summary at the top says that every tap shows the wait dialog, the field comment says that pleaseWaitDialog is created on each post tap, and the InitData comment says that BirthdayPersonal has no case. I also name the two kinds that go through FacebookManager explicitly at the top, since "birthday" on its own is now ambiguous.

A test should pin down that a tap in the personal kind starts a chooser wrapping a text/plain send intent whose text equals the edited message, and that no wait dialog is showing afterwards. It should cover the prefill with both names, with only one of them, and with neither. For BirthdayFacebook it should check that the greeting for "Dana" is identical to today's, since that line now goes through the shared method.

@@ -2,10 +2,11 @@
  * Lets the user edit and send a prefilled message whose kind comes from the "post_type" extra, or
  * BirthdayPersonal when that extra is absent. OnCreate finds views, reads heading extras, sets
  * fonts, fills text and picture, then wires the post button; InitData relies on SetTexts having
- * run. A tap shows a blocking wait dialog and sends through FacebookManager for birthday and
- * schedule posts, or through a PlusShare intent whose result returns via OnActivityResult. Both
- * routes end in OnPostSuccess, which turns the button into a close button, or OnPostError, which
- * shows a popup.
+ * run. A tap on a BirthdayPersonal post offers the text to an app the user picks and leaves the
+ * screen as it is. For the other kinds a tap shows a blocking wait dialog and sends through
+ * FacebookManager for BirthdayFacebook and ScheduleTask posts, or through a PlusShare intent whose
+ * result returns via OnActivityResult. Both of these routes end in OnPostSuccess, which turns the
+ * button into a close button, or OnPostError, which shows a popup.
  */
 using System;
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// progressDialog is used only by ShowLoader and HideLoader; pleaseWaitDialog is created on
-        /// each post tap and dismissed by OnPostSuccess and OnPostError.
+        /// each post tap, except for BirthdayPersonal, and dismissed by OnPostSuccess and
+        /// OnPostError.
         /// </summary>
         CustomProgressDialog progressDialog;
         ProgressDialog pleaseWaitDialog;
@@ -103,6 +105,14 @@
 
 		void OnClickPost (object sender, EventArgs args)
 		{
+            // A personal greeting leaves through another app and gets no callback, so it must not
+            // open the wait dialog, which only the callbacks close.
+            if (postType == EPostType.BirthdayPersonal)
+            {
+                HandlePersonalPost();
+                return;
+            }
+
             // A new dialog on each tap that the user cannot dismiss; it stays until a success or
             // error callback closes it.
             pleaseWaitDialog = new CustomProgressDialog(this);
@@ -205,6 +215,28 @@
             popupDialog.Show();
         }
 
+        /// <summary>
+        /// Lets the user pick an app for the edited greeting. Many apps do not report whether the
+        /// text was really sent, so no result is awaited; the post handler stays attached and the
+        /// user can come back and send again.
+        /// </summary>
+        void HandlePersonalPost()
+        {
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, _etPost.Text);
+
+            // The chooser itself tells the user when no installed app can take the text.
+            StartActivity(Intent.CreateChooser(sendIntent, Catalog.GetString("Send Greeting")));
+        }
+
+        string GetBirthdayGreeting(string firstName)
+        {
+            // {0} gets the first name and {1} the platform line break, so the greeting continues
+            // on a new line after the name.
+            return Catalog.Format(Catalog.GetString("Happy Birthday {0}{1}Hope you have a good one...", "{0} is the name of a person, {1} is a new line sign, it can be ignored"), firstName, System.Environment.NewLine);
+        }
+
 		void HandleSpread ()
 		{
             this.facebookManager = new FacebookManager(this);
@@ -217,7 +249,8 @@
 		/// <summary>
 		/// BirthdayFacebook uses the "full_name", "first_name" and "url" extras; GoogleShare and
 		/// ScheduleTask reuse the greeting as the name with a fixed recommendation text;
-		/// BirthdayPersonal matches no case, so the name and text keep the layout's values.
+		/// BirthdayPersonal uses "full_name" and "first_name" where they are given and otherwise
+		/// keeps the layout's values.
 		/// </summary>
 		void InitData ()
 		{
@@ -228,9 +261,24 @@
             {
                 case EPostType.BirthdayFacebook:
                     this._tvFullName.Text = Intent.GetStringExtra("full_name");
-                    // {0} gets the "first_name" extra and {1} the platform line break, so the
-                    // greeting continues on a new line after the name.
-                    this._etPost.Text = Catalog.Format(Catalog.GetString("Happy Birthday {0}{1}Hope you have a good one...", "{0} is the name of a person, {1} is a new line sign, it can be ignored"), Intent.GetStringExtra("first_name"), System.Environment.NewLine);
+                    this._etPost.Text = GetBirthdayGreeting(Intent.GetStringExtra("first_name"));
+                    break;
+
+                case EPostType.BirthdayPersonal:
+                    // This is also the kind when "post_type" is absent, so either name may be
+                    // missing; the layout's value then stays.
+                    var fullName = Intent.GetStringExtra("full_name");
+                    var firstName = Intent.GetStringExtra("first_name");
+
+                    if (!string.IsNullOrEmpty(fullName))
+                    {
+                        this._tvFullName.Text = fullName;
+                    }
+
+                    if (!string.IsNullOrEmpty(firstName))
+                    {
+                        this._etPost.Text = GetBirthdayGreeting(firstName);
+                    }
                     break;
 
                 case EPostType.GoogleShare:
